During a compile, presets that hold a GotoSequenceStep assignment temporarily contain copies of the security mode step's assignments. The compiler remembers only the ids of those copies, and it keeps them to itself. Code that meets one of these assignments mid-compile therefore cannot tell it from real programming, nor trace it to the assignment the user actually made. Make it possible to ask, for a given preset assignment id, which GotoSequenceStep assignment it was copied for, with a clear answer when it is not such a copy. What gets copied and cleaned up must stay the same.

For each GotoSequenceStep assignment that qualifies, OnBeforeCompile calls CopySecurityModePresetAssignmentsTo on the step's preset and passes the returned ids straight to createdPresetAssugnmentids.AddRange. At that moment the loop knows both the new copies and goToSequenceStepPresetAssignment, the assignment they are made for. Only the ids survive the iteration. The link back to the source is lost as soon as the loop moves on.

The list itself has no accessor, so nothing outside the class can ask about it. The domain object evaluator registers SecurityModeProgrammingCompiler.Instance as a compiler processor, so the singleton is already the shared object that knows what the compile has added. Any code that runs between the two hooks and has something to say about a copied assignment can only talk about an object that the user never created and that disappears afterwards. The useful thing to point at is the GotoSequenceStep assignment behind it.

I want a public query on the singleton that takes a preset assignment id and returns the source PresetAssignment, or null when the id is not a recorded copy. A null result fits the style here, because the delay parameter lookup is already declared as a nullable result and checked by the loop. It also means one method answers both questions: whether this is a copy, and what it was copied for.

One alternative is to expose the id list and let callers work out the source from the parent preset. That is weaker for two reasons. It hands out a mutable list that the cleanup depends on, and the parent preset identifies the source only if the preset holds a single GotoSequenceStep assignment. Recording the source at the point of copying needs no such assumption, since the loop variable is the exact answer.

I could replace the list with a dictionary and let the cleanup walk its keys. I prefer to keep the list, because it fixes the order in which the copies are deleted, whereas Dictionary does not promise an enumeration order. The new compileCopySources dictionary sits beside it and serves only the lookup. The cost is two collections to keep in step, but they are filled in the same loop body and cleared on adjacent lines.

To fill both, AddRange becomes a foreach over the result of CopySecurityModePresetAssignmentsTo. The sequence is still enumerated exactly once, which matters if the method happens to produce its ids lazily. The loop stays inside the existing try, so the finally block still resets SuppressListChangedEvent if copying throws. I write to the dictionary through the indexer rather than with Add, so an id that turns up again before a cleanup takes the newer source instead of raising an exception. The list accepts such a repeat today, and the lookup should not make it fatal.

Storing the loop variable brings up a small nullability detail. The delay lookup uses the null-conditional operator on goToSequenceStepPresetAssignment, which makes the compiler's flow analysis treat the variable as possibly null from there on. The parent check earlier in the loop has already skipped that case, so a plain member access is correct. It also keeps the later dictionary write free of a nullable warning, assuming the project has nullable analysis switched on, as the annotated local suggests.

Suppose assignment A leads to copies with ids 501 and 502, and assignment B leads to a copy with id 503. Under the present lines the list holds 501, 502 and 503, and there is no way to learn that 502 belongs to A. Under the new lines the list holds the same three ids in the same order, while GetCompileCopySource returns A for 501 and 502, B for 503, and null for an unrelated id such as 900. Once OnAfterCompile has cleared its records, all of these ids give null.

The answer is therefore valid only while a compile is under way, and the documentation comment has to say so. A caller that wants to report on a copy later must resolve the source before the cleanup runs. The dictionary also holds references to the source assignments until it is cleared, so it has to be emptied together with the id list. Otherwise the singleton would keep those objects alive, and a reused id could get an outdated answer.

A test should run OnBeforeCompile on a project with two presets, each holding a GotoSequenceStep assignment, and check that every copy resolves to the assignment in its own preset. It should also check that the id of an ordinary assignment, and the id of a GotoSequenceStep assignment itself, both give null. After OnAfterCompile, the former copy ids should give null as well, and the copies should be gone just as they are now.

@@ -6,7 +6,9 @@
  * into the owning preset, passing that assignment's delay value. The ids of the copies are kept in
  * the singleton's list, which OnAfterCompile uses to fetch, delete and mark them as not needing
  * transfer before clearing it, so OnAfterCompile undoes only what the preceding OnBeforeCompile on
- * the same instance recorded.
+ * the same instance recorded. Until that cleanup, GetCompileCopySource tells for the id of a copy
+ * which GotoSequenceStep assignment it was made for, so that code running during the compile can
+ * refer to the assignment the user programmed instead of the temporary copy.
  */
 using Belridor.Gulliver.DomainObjects.DatabaseIntegrity;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
@@ -29,6 +31,7 @@
 		private SecurityModeProgrammingCompiler()
 		{
 			createdPresetAssugnmentids = new List<uint>();
+			compileCopySources = new Dictionary<uint, PresetAssignment>();
 		}
 
 		private static ILogger<SecurityModeProgrammingCompiler> Log => BelridorLogging<SecurityModeProgrammingCompiler>.Log;
@@ -38,6 +41,13 @@
 		/// OnAfterCompile.
 		/// </summary>
 		List<uint> createdPresetAssugnmentids;
+
+		/// <summary>
+		/// For the id of each assignment created by OnBeforeCompile, the GotoSequenceStep
+		/// assignment it was copied for. Filled and emptied together with
+		/// createdPresetAssugnmentids, which alone decides what is deleted and in which order.
+		/// </summary>
+		readonly Dictionary<uint, PresetAssignment> compileCopySources;
 
 		/// <summary>
 		/// Overrides compile method.
@@ -79,7 +89,9 @@
 						continue;
 					}
 
-					AssignmentCommandParameter? delayParameter = goToSequenceStepPresetAssignment?.GetAssignmentCommandParameter(AssignmentCommandParameterType.DELAY_TIME);
+					// The parent check above has already skipped a null assignment, so it can be
+					// used directly here and recorded below as the source of its copies.
+					AssignmentCommandParameter? delayParameter = goToSequenceStepPresetAssignment.GetAssignmentCommandParameter(AssignmentCommandParameterType.DELAY_TIME);
 					if (securityModeSequenceStep is null || delayParameter is null)
 					{
 						Log.LogWarning("SecurityMode compiler | skipped copying a GoToSequenceStep preset assignment because a required value was null (sequenceStep null: {SequenceStepNull}, delayParameter null: {DelayParameterNull}).",
@@ -94,8 +106,14 @@
 						// copy throws.
 						preset.SuppressListChangedEvent = true;
 						// The returned ids are recorded so that OnAfterCompile can delete exactly
-						// these assignments.
-						createdPresetAssugnmentids.AddRange(securityModeSequenceStep.StepPreset.CopySecurityModePresetAssignmentsTo(preset, delayParameter.ParameterValue));
+						// these assignments, and the source is recorded with each id so that
+						// GetCompileCopySource can return it.
+						foreach (uint copyId in securityModeSequenceStep.StepPreset.CopySecurityModePresetAssignmentsTo(preset, delayParameter.ParameterValue))
+						{
+							createdPresetAssugnmentids.Add(copyId);
+							// The indexer lets a repeated id take the newer source.
+							compileCopySources[copyId] = goToSequenceStepPresetAssignment;
+						}
 					}
 					finally
 					{
@@ -150,8 +168,26 @@
 		}
 
 		/// <summary>
+		/// Finds the GotoSequenceStep assignment for which OnBeforeCompile created the given preset
+		/// assignment. The answer is available only until OnAfterCompile clears its records, so a
+		/// caller that needs the source later has to resolve it during the compile.
+		/// </summary>
+		/// <param name="presetAssignmentId">Id of the preset assignment to look up.</param>
+		/// <returns>
+		/// The GotoSequenceStep assignment the copy was made for, or null when the id does not
+		/// belong to a recorded copy.
+		/// </returns>
+		public PresetAssignment? GetCompileCopySource(uint presetAssignmentId)
+		{
+			return compileCopySources.TryGetValue(presetAssignmentId, out var sourcePresetAssignment)
+				? sourcePresetAssignment
+				: null;
+		}
+
+		/// <summary>
 		/// Deletes each recorded assignment that can still be fetched and passes over ids that no
-		/// longer resolve; the list is then cleared so a later compile starts empty.
+		/// longer resolve; the list and the recorded sources are then cleared so a later compile
+		/// starts empty.
 		/// </summary>
 		public override void OnAfterCompile()
 		{
@@ -168,6 +204,7 @@
 					}
 				});
 				createdPresetAssugnmentids.Clear();
+				compileCopySources.Clear();
 			}
 		}
 	}
